Every script that the scripts panel tests create gets the same lamp body, so no test can tell which script the editor actually loaded. Picking the second name in the dropdown looks exactly like keeping the first. The tests need a way to give a script its own Instructions. They also need a case showing that choosing another script replaces both the input and the compiled output with that script's content.

WithScripts loops over the names it is given and writes one instruction.xml per folder. Only the Title changes; the Instructions text is always the same alias lamp d0 program. So two scripts named Lamp and Other both load as "| lamp.On = 1" in the Input and "| s d0 On 1 #l.3" in the Output. The existing dropdown test only selects index 0, and after a select the screens cannot separate "the chosen script was loaded" from "the previous script stayed in the editor". That matters because the damaged-file test relies on exactly this difference. There, a failed load is supposed to keep the previous script. But nothing checks that a successful load of a second script actually replaces the first.

The fix is a small option for the tests: a helper that writes one script's instruction.xml with a caller-chosen Instructions body, using the same XML wrapper as today. I considered adding a body parameter to WithScripts itself. Its params string[] signature makes that awkward, though, and every existing caller wants the lamp body. So WithScripts keeps its signature and its output, and simply calls the helper with the lamp text for each name. The comment about d0 stays with it because it is still true.

The new case puts Lamp and a second script, Other, in the folder. Other's body is alias fan d1, main:, fan.On = 0, yield(), goto main. The body keeps the same line layout, so the assignment stays on source line 3. The test selects index 0, then index 1, and shows the screen after each. Under the present helpers Other would read "| lamp.On = 1" and "| s d0 On 1 #l.3", just like Lamp. With its own body it should read "| fan.On = 0" in the Input and "| s d1 On 0 #l.3" in the Output. The second screen must also no longer contain "| lamp.On = 1", which pins down replacement rather than appending. The dropdown should report options [Lamp, Other] with choice 1. The panel is never opened or closed here, so the list is not refreshed and the choice stays where the select put it.

Names still sort, so Lamp is index 0 and Other is index 1, in line with the file's rule that select indexes follow name order. The body holds no characters that need XML escaping, so the helper can insert it verbatim, as WithScripts does today. Whatever Write returns is not needed by the helper, so it discards it.

No existing assertion changes. The bytes that WithScripts writes are identical to before, so the other tests, including the one that compares a repaired file against its original text, still see the same files.

@@ -29,10 +29,17 @@
             {
                 // The Instructions body uses device d0, so a loaded script's IC10 contains 's d0
                 // On 1 #l.3'.
-                player.Write(SCRIPTS + name + "/instruction.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<InstructionData>\n  <Title>" + name
-                    + "</Title>\n  <Author>me</Author>\n  <Instructions>alias lamp d0\nmain:\nlamp.On = 1\nyield()\ngoto main</Instructions>\n</InstructionData>\n");
+                WriteScript(player, name, "alias lamp d0\nmain:\nlamp.On = 1\nyield()\ngoto main");
             }
             return player;
+        }
+
+        // Writes the named script's instruction.xml with the given Instructions text, in the
+        // same form WithScripts uses, so a test can tell scripts apart by what they load.
+        static void WriteScript(PlayerProcess player, string name, string instructions)
+        {
+            player.Write(SCRIPTS + name + "/instruction.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<InstructionData>\n  <Title>" + name
+                + "</Title>\n  <Author>me</Author>\n  <Instructions>" + instructions + "</Instructions>\n</InstructionData>\n");
         }
 
         // The panel stops sliding within 0.4 of its goal
@@ -86,6 +93,25 @@
         }
 
         [Fact]
+        public void ChoosingAnotherScriptReplacesTheLoadedOneWithItsOwnInstructions()
+        {
+            using PlayerProcess player = WithScripts("Lamp");
+            // Other keeps its assignment on line 3 but uses device d1 and sets On to 0.
+            WriteScript(player, "Other", "alias fan d1\nmain:\nfan.On = 0\nyield()\ngoto main");
+
+            List<string> screens = Screens(player.Run("select Scripts 0\nwait 1\nshow\nselect Scripts 1\nwait 1\nshow\n"));
+
+            Assert.Contains("| lamp.On = 1", Part(screens[0], "Input"));
+            Assert.Contains("| s d0 On 1 #l.3", Part(screens[0], "Output"));
+
+            // Index 1 picks Other, whose text and IC10 replace Lamp's entirely.
+            Assert.Equal("Scripts: active\n  options [Lamp, Other], choice 1", Part(screens[1], "Scripts"));
+            Assert.Contains("| alias fan d1\n  | main:\n  | fan.On = 0", Part(screens[1], "Input"));
+            Assert.DoesNotContain("| lamp.On = 1", Part(screens[1], "Input"));
+            Assert.Contains("| s d1 On 0 #l.3", Part(screens[1], "Output"));
+        }
+
+        [Fact]
         public void AFileWithTextAfterItsRootIsRepairedAndLoadedAndOneThatStillFailsIsRestored()
         {
             using PlayerProcess player = WithScripts("Overwritten");
